The dialog that offers ready-made HTML for a group's public page always produces a picture of 100 by 100 pixels. Someone with a narrow weblog column, or a page with room for something bigger, has to copy the markup and correct the numbers by hand, which is awkward for people who do not know HTML. Let the user pick a small (50), medium (100) or large (150) square picture in the dialog, with the displayed HTML following the choice at once. Medium is preselected, and its HTML must stay exactly as it is today.

The dialog exists so that a person can paste a link to a group into a weblog or website without writing markup. The snippet is assembled from literals, the public site URL and two paths from the group. The picture's dimensions sit inside one of those literals, as width=100 height=100, so every user gets the same square whatever page it is meant for. Nothing in the dialog lets them say otherwise.

The cause is more than the literal, though. All the assembly happens directly in the constructor that takes a group. That code runs once, and the group is only a constructor parameter, so after construction the form has nothing from which to build a second version. Any choice made while the dialog is open needs the assembly in a place that can run again, and needs the group to outlive the constructor.

So I keep the group in a field and move the assembly into a private method, UpdateHtml. The constructor stores the group and calls that method once. The signature stays as it is, which matters because the dialog is created from two places in the program, GEditGroup and OpenInviteControl, each passing just a group inside a using statement. Both keep compiling and both open with the same text as before.

For the choice itself I take three radio buttons: small, medium and large. A numeric field would allow any width, but it brings limits, half-typed values and the question of what an empty field means, and the people this dialog serves are those who would rather not think in pixels. Three named sizes cover the narrow column, today's case and the roomier page. Making the text box editable is the other obvious route, but then the user is back to correcting markup by hand, which is the very thing to avoid.

The sizes are 50, 100 and 150, held as named constants so that the numbers stand in one place. I keep the picture square by writing the same value for width and height, as the present literal does. Whether 150 looks good depends on the resolution of the stored group picture, which is probably modest; a browser will stretch it if necessary. That is worth a look with a real picture, but it is the user's choice and not the default.

Medium is checked in the control setup, and that setup runs through the default constructor before the group constructor's own body. By the time UpdateHtml first runs, GetPictureSize therefore already has a selected button to go by. It also falls back to the medium size when neither small nor large is checked, so there is no state in which the snippet lacks a dimension.

Take a group opened with the default selection. Under the present lines the image tag reads border=0 width=100 height=100 followed by src. Under the new lines the tag is put together from pieces: the text up to width=, then 100, then height=, then 100, then the src part. The spaces belong to the literals, so the joined result is the same characters in the same order, and existing habits of pasting this text are undisturbed.

Now take the same group with the small button selected. Today there is no such option, and the only way to get there is to change both numbers in the pasted text. With the new lines the snippet is rebuilt with width=50 height=50, while the link address, the target, the image address and the caption keep their form. Selecting large gives width=150 height=150 in the same way, and going back to medium returns the initial text as long as the group's paths have not changed meanwhile.

The radio buttons share one CheckedChanged handler, and that event needs some care. Moving from medium to small raises it twice, once for the button that loses the selection and once for the one that gains it. Rebuilding on both would be harmless but pointless, so the handler returns when its sender is not checked. Only the newly selected button leads to a new snippet.

The other case is the public default constructor, which takes no group. A form made that way shows the buttons too, and clicking one would reach for the paths of a group that is not there. The handler therefore returns when the field is null. I put that check in the handler and not in UpdateHtml, because the group constructor reads the group's paths unconditionally today, and passing null there should go on failing as it does now instead of silently opening an empty dialog.

There is an ordering trap in the setup code as well. Setting Checked to true on the medium button raises the event if a handler is already attached. I attach the handlers after the properties are set, so nothing fires while the controls are still being configured. Even if someone reorders those lines later, the null check covers it, since the group field is assigned only after the setup has finished.

The new row goes beside the Copy button, which starts at x 426 and y 163 and is 25 pixels high. The label and the buttons use the same y and the same height, and the large button ends at x 414, so the row stops 12 pixels short of Copy. All four controls go into the same box, and that also makes the three buttons one exclusive set, because Windows Forms groups radio buttons by their parent. The access keys S, M and L do not collide with the O that Copy uses.

Tab order should follow what the eye sees. The Copy button holds index 20 today, so I give 20 to the new label, 21 to 23 to the radio buttons and move Copy to 24. A keyboard user then reaches the size choice before Copy, which is also the sensible order of work: choose, then copy. The opening comment says the group constructor builds the snippet, which would no longer tell the whole story, so it has to mention the size choice and the rebuilding.

A test should pin the default first: constructing the form with a known group must give the very same string as today. After that, selecting small and large should change only the two dimensions, to 50 and 150, and returning to medium should restore the first string. A form built without a group should tolerate a click on any of the buttons. By hand I would also check that Copy, pressed after a change of size, puts the text currently shown on the clipboard, and that the labels fit at the usual display settings.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a ready-made HTML snippet linking to a group's public page with its picture,
- * and copies the snippet to the clipboard on request. The group constructor builds the snippet
- * after the default constructor has set up the controls and the OK button.
+ * and copies the snippet to the clipboard on request. The user can choose between three picture
+ * sizes. The group constructor builds the first snippet after the default constructor has set up
+ * the controls and the OK button, and each change of the picture size builds it again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
 		private System.Windows.Forms.Label lblQuestion;
 		private Grouper.CustomControls.BitmapButton btnCopy;
 		private System.Windows.Forms.TextBox tboxHtml;
+		private System.Windows.Forms.Label lblPictureSize;
+		private System.Windows.Forms.RadioButton rbSmall;
+		private System.Windows.Forms.RadioButton rbMedium;
+		private System.Windows.Forms.RadioButton rbLarge;
+		// Width and height, in pixels, of the square picture in the snippet.
+		private const int SmallPictureSize = 50;
+		private const int MediumPictureSize = 100;
+		private const int LargePictureSize = 150;
+		private Grouper.Network.Group group;
 		public GroupListingHtmlForm()
 		{
 			InitializeComponent();
@@ -30,13 +40,24 @@
 		}
 		public GroupListingHtmlForm(Grouper.Network.Group group) : this()
 		{
+			this.group = group;
+			UpdateHtml();
+		}
+		// Builds the snippet for the group in the selected picture size and shows it in the text box.
+		private void UpdateHtml()
+		{
+			int pictureSize = GetPictureSize();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The site URL and the group paths are joined by plain concatenation, so any slash
 			// between them must come from one of the parts.
 			sb.Append("<a href=\"");
 			sb.Append(BriraRex.Core.App.AppInstance.PublicSiteURL);
 			sb.Append(group.PublicUrl);
-			sb.Append("\" target=\"_blank\"><img border=0 width=100 height=100 src=\"");
+			sb.Append("\" target=\"_blank\"><img border=0 width=");
+			sb.Append(pictureSize);
+			sb.Append(" height=");
+			sb.Append(pictureSize);
+			sb.Append(" src=\"");
 			sb.Append(BriraRex.Core.App.AppInstance.PublicSiteURL);
 			sb.Append(group.ImageUrl);
 			sb.Append("\"><br>Request to get invited to my Grouper group</a>");
@@ -55,6 +76,10 @@
 			this.tboxHtml = new System.Windows.Forms.TextBox();
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.bitmapPanel1 = new Grouper.CustomControls.BitmapPanel();
+			this.lblPictureSize = new System.Windows.Forms.Label();
+			this.rbSmall = new System.Windows.Forms.RadioButton();
+			this.rbMedium = new System.Windows.Forms.RadioButton();
+			this.rbLarge = new System.Windows.Forms.RadioButton();
 			this.senderBox.SuspendLayout();
 			this.SuspendLayout();
 			this.groupImageSelector.AllowBrowse = false;
@@ -73,6 +98,10 @@
 			this.senderBox.Controls.Add(this.tboxHtml);
 			this.senderBox.Controls.Add(this.lblQuestion);
 			this.senderBox.Controls.Add(this.bitmapPanel1);
+			this.senderBox.Controls.Add(this.lblPictureSize);
+			this.senderBox.Controls.Add(this.rbSmall);
+			this.senderBox.Controls.Add(this.rbMedium);
+			this.senderBox.Controls.Add(this.rbLarge);
 			this.senderBox.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.senderBox.ForeColor = System.Drawing.Color.Black;
 			this.senderBox.Location = new System.Drawing.Point(18, 7);
@@ -88,7 +117,7 @@
 			this.btnCopy.Location = new System.Drawing.Point(426, 163);
 			this.btnCopy.Name = "btnCopy";
 			this.btnCopy.Size = new System.Drawing.Size(81, 25);
-			this.btnCopy.TabIndex = 20;
+			this.btnCopy.TabIndex = 24;
 			this.btnCopy.Text = "C&opy";
 			this.btnCopy.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(105)), ((System.Byte)(105)), ((System.Byte)(105)));
 			this.btnCopy.UserClicked += new System.EventHandler(this.btnCopy_UserClicked);
@@ -113,6 +142,15 @@
 			this.lblQuestion.TabIndex = 18;
 			this.lblQuestion.Text = "Add this html code to your weblog or website to allow people to ask to get invite" +
 				"d to your group over the web.";
+			this.lblPictureSize.BackColor = System.Drawing.Color.Transparent;
+			this.lblPictureSize.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.lblPictureSize.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
+			this.lblPictureSize.Location = new System.Drawing.Point(126, 163);
+			this.lblPictureSize.Name = "lblPictureSize";
+			this.lblPictureSize.Size = new System.Drawing.Size(80, 25);
+			this.lblPictureSize.TabIndex = 20;
+			this.lblPictureSize.Text = "Picture size:";
+			this.lblPictureSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.bitmapPanel1.BackColor = System.Drawing.Color.Transparent;
 			this.bitmapPanel1.ForeColor = System.Drawing.Color.Black;
 			this.bitmapPanel1.ImageMode = Grouper.CustomControls.BitmapPanel.ImageModes.TopLeft;
@@ -123,6 +161,35 @@
 			this.bitmapPanel1.Size = new System.Drawing.Size(100, 100);
 			this.bitmapPanel1.TabIndex = 16;
 			this.bitmapPanel1.Text = "";
+			this.rbSmall.BackColor = System.Drawing.Color.Transparent;
+			this.rbSmall.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.rbSmall.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
+			this.rbSmall.Location = new System.Drawing.Point(208, 163);
+			this.rbSmall.Name = "rbSmall";
+			this.rbSmall.Size = new System.Drawing.Size(62, 25);
+			this.rbSmall.TabIndex = 21;
+			this.rbSmall.Text = "&Small";
+			this.rbSmall.CheckedChanged += new System.EventHandler(this.rbPictureSize_CheckedChanged);
+			this.rbMedium.BackColor = System.Drawing.Color.Transparent;
+			this.rbMedium.Checked = true;
+			this.rbMedium.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.rbMedium.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
+			this.rbMedium.Location = new System.Drawing.Point(270, 163);
+			this.rbMedium.Name = "rbMedium";
+			this.rbMedium.Size = new System.Drawing.Size(74, 25);
+			this.rbMedium.TabIndex = 22;
+			this.rbMedium.TabStop = true;
+			this.rbMedium.Text = "&Medium";
+			this.rbMedium.CheckedChanged += new System.EventHandler(this.rbPictureSize_CheckedChanged);
+			this.rbLarge.BackColor = System.Drawing.Color.Transparent;
+			this.rbLarge.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.rbLarge.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
+			this.rbLarge.Location = new System.Drawing.Point(344, 163);
+			this.rbLarge.Name = "rbLarge";
+			this.rbLarge.Size = new System.Drawing.Size(70, 25);
+			this.rbLarge.TabIndex = 23;
+			this.rbLarge.Text = "&Large";
+			this.rbLarge.CheckedChanged += new System.EventHandler(this.rbPictureSize_CheckedChanged);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 254);
 			this.Controls.Add(this.senderBox);
@@ -135,6 +202,30 @@
 		}
 		#endregion
 
+		private int GetPictureSize()
+		{
+			if(this.rbSmall.Checked)
+			{
+				return SmallPictureSize;
+			}
+			if(this.rbLarge.Checked)
+			{
+				return LargePictureSize;
+			}
+			return MediumPictureSize;
+		}
+
+		private void rbPictureSize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The button that loses the selection raises this event too, so only the newly selected
+			// one rebuilds the snippet. Without a group there is nothing to build.
+			if(!((RadioButton)sender).Checked || this.group == null)
+			{
+				return;
+			}
+			UpdateHtml();
+		}
+
 		private void btnCopy_UserClicked(object sender, System.EventArgs e)
 		{
 			try
